The end-to-end storage test collects change events but only checks the ones from inserts. Its closing comment says update and delete events land in the same list. They cannot, because those changes go through the reopened storage, which nothing listens to. A storage that stopped announcing updates or deletes would still pass. Please have the tests verify that updating and deleting stored objects raise their events, with the right data type, on the storage the change was made through. Also cover a single record being updated and then deleted. Keep every existing check and correct the misleading comments.

The three handlers for DataInserted, DataUpdated and DataDeleted are attached to `storage`, the first instance. That instance is closed just before `reopened` opens, and the trait is deleted through `reopened`. The rename goes the same way, despite what the existing comment about events from Update and Delete suggests. Nothing subscribes to `reopened`, so the update and delete handlers sit on an instance that never performs those operations.

The comment above the final assertions is therefore wrong as well as modest. It says the events from Update and Delete land in the same list but are not checked. The events are instance members, so a change made through `reopened` does not reach a handler on `storage`. Simply adding assertions against the existing list would fail, and the reason would not be obvious to whoever tried it.

Take the deletion of the `planted` trait as an example. Under the present lines `reopened.Delete` runs, the lookup returns null, and `changes` has no entry from it. If DataDeleted were never raised at all, the result would be identical and the test would pass. Under the new lines a second log listens to `reopened`, the deletion puts one entry in its `Deleted` list, and a missing event makes the last assertion fail.

I need the same three subscriptions for two instances in this test, and again for a shorter test of one record. Repeating the lambdas would work, but a small nested `ChangeLog` class that subscribes in its constructor is easier to read. It also keeps a separate list per event. The single list today records only what the arguments claim, so an insert announced through the wrong event would go unnoticed. With `Inserted`, `Updated` and `Deleted` apart, the two existing insert assertions become slightly stricter and none of them is lost.

The handlers today call `Single` on the data types, so an event carrying none or several throws. I keep that in the class, together with its explanation, because relaxing it would weaken the test. It does mean the rule now applies to changes made through `reopened` too. Deleting a trait that a form still uses probably raises an event with one data type like the others, but that is an inference, and the first run has to confirm it.

The second log starts after `Open` has finished. If opening a project raises events of its own, they have nothing to do with what is being checked, and starting later keeps them out. For the first storage the log starts after `Create`, exactly where the handlers are attached now, so what it observes on that side stays the same.

For the trait deletion I want to check the data type and not merely that some event arrived. Rather than spell out an enum member, I take the type that the first storage reported when `planted` was inserted, which is the last entry in `Inserted` at that moment. The deletion then has to report the same type. This states the property a listener depends on: an object is announced under one type whether it appears or disappears. It assumes that inserting a trait raises its own event last, which is natural for a single insert.

In the long test I use `Contains` for the new assertions. Removing a trait that is joined to a form and has values may well announce related objects too, and this test should not forbid that. An exact count belongs where nothing else is going on, so the second test uses the existing `StorageWithOneRecord` helper and a record with no values. There the log begins after the helper has inserted its objects, and the test expects exactly one update event for the rename and exactly one delete event afterwards, both for `GalsanexDataType.Record`.

That shorter test also pins the order. After the update the `Deleted` list must still be empty, so an update that is internally a removal and a reinsertion, announced as such, would be caught. It then checks that the two events carry different change types, because a listener that shares one handler has only `ChangeType` to tell them apart. With "Oak 1" renamed to "Oak 2", `Updated` holds one record entry; after the delete, `Deleted` holds one too, and looking the record up gives null. I fetch the record from storage before copying it with a new name, so the update starts from a stored object.

Beyond that, only the prose needs care. The header comment says inserts raise change events, which undersells what the tests will now hold, so it should name updates and deletes and say which storage raises them. The closing comment in the long test should explain why there are two logs. Nothing in the storage itself has to change for this. If one of the new assertions fails, that points at a real gap in how changes are announced and should be looked at there, not answered by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests stored objects end to end. Forms, traits, their joins, records with string, number and
  * date values, hierarchy templates and settings survive a close and reopen. Updates and deletes
- * take effect, and inserts raise change events. Other tests cover attachments stored and listed
+ * take effect, and inserts, updates and deletes each raise their change event on the storage they
+ * are made through. Other tests cover attachments stored and listed
  * for upload, and editable copies of link and number values saved back as immutable objects. The
  * last tests check that an unchanged archived record edits back to itself and that a record copied
  * with a new value lists it.
@@ -28,12 +29,7 @@
         using var temp = new TempProject();
         using var storage = new DataStorage(temp.Logger);
         await storage.Create(temp.Info(), temp.User);
-        var changes = new List<(ChangeType, GalsanexDataType)>();
-        // Each handler expects exactly one data type per event. Single throws if an event carries
-        // none or several.
-        storage.DataInserted += (_, e) => changes.Add((e.ChangeType, e.DataTypes.Single()));
-        storage.DataUpdated += (_, e) => changes.Add((e.ChangeType, e.DataTypes.Single()));
-        storage.DataDeleted += (_, e) => changes.Add((e.ChangeType, e.DataTypes.Single()));
+        var changes = new ChangeLog(storage);
 
         var form = new RecordType("Tree", 3, "#00FF00");
         var name = new Trait("Species", DataType.String);
@@ -43,6 +39,8 @@
         await storage.Insert(name);
         await storage.Insert(height);
         await storage.Insert(planted);
+        // The type reported for this insert is the one its delete has to report further down.
+        var traitType = changes.Inserted.Last().Type;
         var nameField = new RecordTypeTrait(form, name);
         var heightField = new RecordTypeTrait(form, height);
         var plantedField = new RecordTypeTrait(form, planted);
@@ -69,6 +67,9 @@
         using var reopened = new DataStorage(temp.Logger);
         storage.Close();
         await reopened.Open(temp.Info(), temp.User);
+        // Events belong to the instance a change is made through, so the reopened storage needs a
+        // log of its own.
+        var reopenedChanges = new ChangeLog(reopened);
         var found = await reopened.LookupAsync<Record>(record.Id);
         var values = await found.FetchTraitData();
         Assert.Equal("Oak", ((StringTraitData)values.Single(v => v.Key.TraitId == name.Id).Value).Value);
@@ -87,10 +88,27 @@
         await reopened.Delete(await reopened.LookupAsync<Trait>(planted.Id));
         Assert.Null(await reopened.LookupAsync<Trait>(planted.Id));
 
-        // Only the insert events are asserted. Events from Update and Delete land in the same list
-        // but are not checked.
-        Assert.Contains((ChangeType.Insert, GalsanexDataType.Record), changes);
-        Assert.Contains((ChangeType.Insert, GalsanexDataType.Setting), changes);
+        // The inserts went through the first storage, the rename and the trait delete through the
+        // reopened one. Each log is checked for the changes its own storage made.
+        Assert.Contains((ChangeType.Insert, GalsanexDataType.Record), changes.Inserted);
+        Assert.Contains((ChangeType.Insert, GalsanexDataType.Setting), changes.Inserted);
+        Assert.Contains(GalsanexDataType.Record, reopenedChanges.Updated.Select(c => c.Type));
+        Assert.Contains(traitType, reopenedChanges.Deleted.Select(c => c.Type));
+    }
+
+    /// <summary>The change events raised by one storage, in a separate list for each event.</summary>
+    sealed class ChangeLog
+    {
+        public readonly List<(ChangeType Kind, GalsanexDataType Type)> Inserted = new(), Updated = new(), Deleted = new();
+
+        public ChangeLog(DataStorage storage)
+        {
+            // Each handler expects exactly one data type per event. Single throws if an event
+            // carries none or several.
+            storage.DataInserted += (_, e) => Inserted.Add((e.ChangeType, e.DataTypes.Single()));
+            storage.DataUpdated += (_, e) => Updated.Add((e.ChangeType, e.DataTypes.Single()));
+            storage.DataDeleted += (_, e) => Deleted.Add((e.ChangeType, e.DataTypes.Single()));
+        }
     }
 
     /// <summary>A new project storage holding one record of a Tree form.</summary>
@@ -103,6 +121,29 @@
         var record = new Record("Oak 1", form, new Dictionary<RecordTypeTrait, TraitDataBase>());
         await storage.Insert(record);
         return (storage, record);
+    }
+
+    [Fact]
+    public async Task Updating_and_then_deleting_a_record_raises_one_event_for_each_change()
+    {
+        using var temp = new TempProject();
+        var (storage, record) = await StorageWithOneRecord(temp);
+        using var _ = storage;
+        // The log starts after the helper's inserts, so it holds only the changes made below.
+        var changes = new ChangeLog(storage);
+
+        var renamed = await storage.LookupAsync<Record>(record.Id) with { Name = "Oak 2" };
+        await storage.Update(renamed);
+        var update = Assert.Single(changes.Updated);
+        Assert.Equal(GalsanexDataType.Record, update.Type);
+        Assert.Empty(changes.Deleted);
+
+        await storage.Delete(renamed);
+        var delete = Assert.Single(changes.Deleted);
+        Assert.Equal(GalsanexDataType.Record, delete.Type);
+        // A handler shared by both events can tell them apart only by the change type.
+        Assert.NotEqual(update.Kind, delete.Kind);
+        Assert.Null(await storage.LookupAsync<Record>(record.Id));
     }
 
     [Fact]
